The 3D crop around opening records always follows the project axes. In a building that stands at an angle to those axes, the section box around a skewed cube, and even more around a row of openings along a skewed wall, takes in a lot of unrelated model, which defeats the purpose of cropping. The box should turn in plan to follow the records when that makes it clearly tighter. Records that already lie along the project axes should keep today's box, and the margin stays 500 mm.

The present code pools the corners of all records into one list and takes the minimum and maximum of X, Y and Z, widened by the margin. The resulting box never gets an orientation of its own, so its sides always run along the project axes. The corners themselves already carry any rotation of a linked cube, as the class comment says, but only the extents of that rotation survive. A skewed record therefore gets the loose rectangle drawn around it, not the one that fits it.

The section box accepts a rotation through the Transform of BoundingBoxXYZ, so the remaining question is where the angle comes from. I could read a rotation from the record, but this class only relies on the corners, and one record's angle need not suit a mixed selection. I prefer to derive candidate directions from the corners: from the first corner of each record to its other corners, in plan. CalculatedCorners probably returns the eight corners of a cuboid, and then every corner has its edges among those directions, whatever the order. Diagonals come along too, but they only compete on area and do no harm. If the order or count differs, the box still encloses everything, because the extents are always measured over all corners.

Each angle is folded to within 45 degrees of the project axes, since a quarter turn gives the same rectangle. Angles are rounded to four decimals of a radian and made distinct, so many parallel openings do not repeat the same measurement. Vertical edges have no direction in plan and are left out. The project-axis box is the starting point, and a turned one replaces it only when its plan area, margin included, is more than one percent smaller. That keeps rounding noise from tilting a box that is fine as it is.

Take a cube of 1000 by 200 mm turned by 30 degrees. Today its extents are about 966 by 673 mm, so with the margin the box is about 1966 by 1673 mm. Turned with the cube it becomes 2000 by 1200 mm, roughly 2.4 square metres instead of 3.3. A group spanning 10000 by 300 mm along a wall at 45 degrees gains far more: about 8283 mm on each side today, against 11000 by 1300 mm. The same cube lying unturned still gets 2000 by 1200 mm along the axes, because its diagonal only yields a larger rectangle.

The rotation is about Z alone, so heights and their margin come out as before. Null records are still filtered out, which matters because the rows command passes both the cube and the opening record of each row. The corners are still computed before the transaction, and the error for an empty set stays. A view that was cropped at an angle earlier returns to the project axes when the next records call for it, since the whole box is set each time.

Tests should pin down the unturned cube keeping an identity orientation, the 30 degree cube, and a mixed selection in which every corner, taken back into the box's own coordinates, lies at least the margin inside it. How the view displays a turned box still has to be checked in Revit itself.

@@ -10,6 +10,7 @@
     /// Crops a 3D view with a section box around records with a 500 mm margin. Records already hold
     /// host coordinates, so a linked cube's offset and rotation are taken into account. The active 3D
     /// view is cropped; otherwise the personal view «… — обрезка 3D» is opened (made on first use).
+    /// The box follows the project axes unless turning it in plan along the records makes it clearly smaller.
     /// </summary>
     internal static class OpeningSectionBox
     {
@@ -19,7 +20,8 @@
 
         public static void FromRecords(UIDocument ui, IEnumerable<CubeRecord> records)
         {
-            List<XYZ> corners = records.Where(x => x != null).SelectMany(OpeningCoordinationService.CalculatedCorners).ToList();
+            List<List<XYZ>> cubes = records.Where(x => x != null).Select(x => OpeningCoordinationService.CalculatedCorners(x).ToList()).ToList();
+            List<XYZ> corners = cubes.SelectMany(x => x).ToList();
             if (corners.Count == 0) throw new InvalidOperationException("Нет габаритов для обрезки 3D-вида.");
             Document doc = ui.Document;
             double margin = CubeGeometry.Ft(500);
@@ -35,15 +37,43 @@
                     view = View3D.CreateIsometric(doc, type.Id);
                     view.Name = ViewName;
                 }
-                view.SetSectionBox(new BoundingBoxXYZ
-                {
-                    Min = new XYZ(corners.Min(p => p.X) - margin, corners.Min(p => p.Y) - margin, corners.Min(p => p.Z) - margin),
-                    Max = new XYZ(corners.Max(p => p.X) + margin, corners.Max(p => p.Y) + margin, corners.Max(p => p.Z) + margin)
-                });
+                view.SetSectionBox(TightestBox(cubes, corners, margin));
                 view.IsSectionBoxActive = true;
                 t.Commit();
             }
             if (ui.ActiveView?.Id != view.Id) ui.RequestViewChange(view);
         }
+
+        // Tries the plan directions found inside each record; a turned box must be over 1 % smaller to win.
+        private static BoundingBoxXYZ TightestBox(List<List<XYZ>> cubes, List<XYZ> corners, double margin)
+        {
+            const double quarter = Math.PI / 2;
+            IEnumerable<double> angles = cubes.SelectMany(c => c.Skip(1).Select(p => p - c[0]))
+                .Where(d => Math.Abs(d.X) + Math.Abs(d.Y) > 1e-3) // vertical edges have no direction in plan
+                .Select(d => Math.Atan2(d.Y, d.X))
+                .Select(a => Math.Round(a - Math.Round(a / quarter) * quarter, 4)).Distinct();
+            BoundingBoxXYZ best = BoxAt(corners, 0, margin);
+            foreach (double angle in angles)
+            {
+                BoundingBoxXYZ turned = BoxAt(corners, angle, margin);
+                if (PlanArea(turned) < PlanArea(best) * 0.99) best = turned;
+            }
+            return best;
+        }
+
+        private static BoundingBoxXYZ BoxAt(List<XYZ> corners, double angle, double margin)
+        {
+            Transform turn = Transform.CreateRotation(XYZ.BasisZ, angle);
+            Transform back = turn.Inverse;
+            List<XYZ> local = corners.Select(p => back.OfPoint(p)).ToList();
+            return new BoundingBoxXYZ
+            {
+                Transform = turn,
+                Min = new XYZ(local.Min(p => p.X) - margin, local.Min(p => p.Y) - margin, local.Min(p => p.Z) - margin),
+                Max = new XYZ(local.Max(p => p.X) + margin, local.Max(p => p.Y) + margin, local.Max(p => p.Z) + margin)
+            };
+        }
+
+        private static double PlanArea(BoundingBoxXYZ box) { return (box.Max.X - box.Min.X) * (box.Max.Y - box.Min.Y); }
     }
 }
